The service tests leave two parts of its behaviour unchecked. Stopping is only tried before a run starts, so nothing shows that setting the stop flag part way through ends the run after the current step. The ten-call pacing is only checked for the first step, so a later step judged early or late would go unnoticed. The pass and fail checks also never look at the log lines of earlier steps. I want tests that pin down stopping mid-run, the timing of every step, and one log line per judged step.

The tests reach AutoTestService only through its SendMessage event. NewService clears Helper.Stop and adds every message to the shared messages list. PollOneRun calls RunMachineTest until a Result turns up, and the outcome test then checks the order of the last few messages. What none of this records is which call sent a message. Once the calls are polled, a step judged on call 15 looks the same as one judged on call 20, as long as the progress values and their order come out right.

AStepIsEvaluatedOnlyOnEveryTenthCall checks the pacing, but only up to the tenth call. Calls one to nine send nothing, and the tenth sends progress 25. The second, third and fourth steps are never timed. The comment in PollOneRun says a passing run needs 40 calls, yet no assertion holds the run to that number.

StopEndsRunWithoutAResult sets Helper.Stop before Run begins and expects no messages at all. That is the easy case. The comment there says Run returns before judging any step, which suggests Run checks the flag as it loops. If so, a stop raised while a run is under way should also end it, and that is the case a user hits when pressing stop during a test. Nothing checks it today.

The outcome test also skips the earlier log lines. In the passing branch it checks only the Progress values, the absence of Alarms and the last three messages. In the failing branch it counts ViewLog lines to work out the expected progress, but it never checks that the lines before the failing one are not failures, or that at most four steps were judged.

For the timing I want PollOneRun to note, for each message, the number of the call that sent it. I keep the existing no-argument PollOneRun so the outcome test still works as it does now. It now hands off to an overload with an out List<int> ticks. Inside the loop, after each RunMachineTest, I append tick + 1 until ticks is as long as messages. Tick numbers then count from one, matching the wording "the tenth call". The lists are cleared, then polled, then the messages are copied, in that order, so the comment about copying stays true.

I thought about having the handler in NewService record the tick instead. The handler has no way to know the current call number, though, and Run drives the same service without any tick at all. Counting in the poll loop, after each call, keeps NewService as it is and keeps the timing logic where the calls happen.

The new timing test polls runs until it sees a pass, giving up after 300 runs as the outcome test does. For every run it checks a few things. Every message must come on a call whose number is a multiple of ten. The Progress messages before the Result must come on calls 10, 20, 30 and so on, in order. The Result must come on the call of the last step judged. Anything after the Result must belong to that same call. A passing run must end on call 40.

Take a run whose second step fails. Its messages are ViewLog, Progress 25, ViewLog, Progress 50, Alarm and Result 0. Today that run passes every check. With the new lines the ticks are 10, 10, 20, 20, 20, 20, the step ticks before the Result are 10 and 20, and the Result comes on 20. If the service wrongly judged the second step on call 15, today's tests would not notice, but the new test fails on the modulo check.

In a passing run the Result is followed by Progress 100 and the ViewLog line 成功. I find the first Result with FindIndex and take only the Progress messages before it as step ticks. That leaves 10, 20, 30 and 40, while the trailing 100, also on call 40, is covered by the same-call check. A NotEqual(-1, …) guard gives a clear failure if PollOneRun hit its cap of 100 calls without a Result.

For stopping mid-run I subscribe a second handler after NewService's own. It sets Helper.Stop whenever a Progress arrives. The first such message is progress 25 from step one, so the flag is up before step two can be judged. The run goes through Run, sleeps included, in the same try/finally shape as the existing stop test, so the flag is always cleared for later tests. The assertion is that the only progress is "25". A passing first step is then cut off with no Result.

There is one edge case. A first step that fails sends its Alarm and Result 0 in the same call, before Run can check the flag. So the test looks at the Alarm list. If it is empty, no Result may appear. If it is not, the Result list must be exactly "0". Whether Run checks the flag between calls or only between steps, step two is never judged, so the single "25" holds either way. I still have to confirm in the service itself that Run re-checks Helper.Stop while looping, which the existing comment makes probable.

The outcome test is also tightened, with nothing dropped. On a pass it expects five ViewLog lines: one per judged step, following the comment that failing at step two leaves two log lines, plus 成功. None of the first four may end in 失败. On a fail, steps.Length must lie between one and four, none of the lines before the last may end in 失败, and there must be exactly one Alarm. Assert.DoesNotContain with a predicate and Assert.InRange are plain xunit, and Take is already in reach through System.Linq.

The file's header comment describes PollOneRun and the kinds of test, so I extend it to mention the call numbers and the mid-run stop. The comments and their wording about the 40 calls and the cap of 100 stay as they are, and so do the existing assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests AutoTestService only through its SendMessage event: NewService resets Helper.Stop and adds
  * each message, as a kind and text pair, to one shared list. PollOneRun steps a fresh service by
- * calling RunMachineTest directly until a Result arrives, while other tests call Run for a whole
- * run or check progress tick by tick.
+ * calling RunMachineTest directly until a Result arrives, noting the call that sent each message,
+ * while other tests call Run for a whole run, stop one part way, or check progress tick by tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,16 @@
         // Polls a fresh run to its Result, without Run's sleeps.
         private List<KeyValuePair<Helper.CustomMessage, string>> PollOneRun()
         {
+            List<int> ticks;
+            return this.PollOneRun(out ticks);
+        }
+
+        // As PollOneRun, and also gives for each message the number of the call, counted from one,
+        // that sent it.
+        private List<KeyValuePair<Helper.CustomMessage, string>> PollOneRun(out List<int> ticks)
+        {
             this.messages.Clear();
+            ticks = new List<int>();
             AutoTestService service = this.NewService();
             // With one step judged per ten calls and four steps of 25 progress each, a passing run
             // needs 40 calls; the cap of 100 ends a run that never reports. The Result check runs
@@ -38,6 +47,11 @@
             for (int tick = 0; tick < 100 && !this.messages.Any(m => m.Key == Helper.CustomMessage.Result); tick++)
             {
                 service.RunMachineTest();
+                // Every message this call sent gets its number.
+                while (ticks.Count < this.messages.Count)
+                {
+                    ticks.Add(tick + 1);
+                }
             }
             // Copied, since the next PollOneRun clears the shared list.
             return this.messages.ToList();
@@ -92,6 +106,10 @@
                     // 100 appears twice: once for the fourth step and once more after the Result.
                     Assert.Equal(new[] { "25", "50", "75", "100", "100" }, ValuesOf(messages, Helper.CustomMessage.Progress));
                     Assert.Empty(ValuesOf(messages, Helper.CustomMessage.Alarm));
+                    // Each judged step logs one line, and "成功" follows the fourth.
+                    string[] logs = ValuesOf(messages, Helper.CustomMessage.ViewLog);
+                    Assert.Equal(5, logs.Length);
+                    Assert.DoesNotContain(logs.Take(4), log => log.EndsWith("失败"));
                     Assert.Equal(new[]
                     {
                         new KeyValuePair<Helper.CustomMessage, string>(Helper.CustomMessage.Result, "1"),
@@ -117,9 +135,43 @@
                         new KeyValuePair<Helper.CustomMessage, string>(Helper.CustomMessage.Result, "0")
                     }, messages.Skip(messages.Count - 4));
                     Assert.EndsWith("失败", failingStep);
+                    // At most four steps are judged, and only the last of them failed.
+                    Assert.InRange(steps.Length, 1, 4);
+                    Assert.DoesNotContain(steps.Take(steps.Length - 1), step => step.EndsWith("失败"));
+                    Assert.Single(ValuesOf(messages, Helper.CustomMessage.Alarm));
                 }
             }
             Assert.True(passed && failed, "both outcomes within 300 runs");
+        }
+
+        [Fact]
+        public void EachStepOfARunIsJudgedTenCallsAfterTheLast()
+        {
+            bool passed = false;
+            // Runs until a pass has been seen, checking the timing of every run on the way.
+            for (int run = 0; run < 300 && !passed; run++)
+            {
+                List<int> ticks;
+                List<KeyValuePair<Helper.CustomMessage, string>> messages = this.PollOneRun(out ticks);
+                Assert.Equal(messages.Count, ticks.Count);
+                // Nothing is sent between steps, so every message comes from a tenth call.
+                Assert.All(ticks, tick => Assert.Equal(0, tick % 10));
+                int resultIndex = messages.FindIndex(m => m.Key == Helper.CustomMessage.Result);
+                Assert.NotEqual(-1, resultIndex);
+                // The n-th step's Progress comes on call 10 * n, and the Result on the call of the
+                // last step judged.
+                int[] stepTicks = Enumerable.Range(0, resultIndex).Where(i => messages[i].Key == Helper.CustomMessage.Progress).Select(i => ticks[i]).ToArray();
+                Assert.Equal(Enumerable.Range(1, stepTicks.Length).Select(n => 10 * n).ToArray(), stepTicks);
+                Assert.Equal(10 * stepTicks.Length, ticks[resultIndex]);
+                // Messages after the Result belong to the same call.
+                Assert.All(ticks.Skip(resultIndex), tick => Assert.Equal(ticks[resultIndex], tick));
+                if (messages[resultIndex].Value == "1")
+                {
+                    passed = true;
+                    Assert.Equal(40, ticks[resultIndex]);
+                }
+            }
+            Assert.True(passed, "a passing run within 300 runs");
         }
 
         [Fact]
@@ -139,5 +191,38 @@
             }
             Assert.Empty(this.messages);
         }
+
+        [Fact]
+        public void StopDuringRunEndsItAfterTheCurrentStep()
+        {
+            AutoTestService service = this.NewService();
+            // Set from the first step's Progress, so the run ends before a second step is judged.
+            service.SendMessage += (customMessage, recv) =>
+            {
+                if (customMessage == Helper.CustomMessage.Progress)
+                {
+                    Helper.Stop = true;
+                }
+            };
+            try
+            {
+                service.Run(null);
+            }
+            finally
+            {
+                Helper.Stop = false;
+            }
+            Assert.Equal(new[] { "25" }, ValuesOf(this.messages, Helper.CustomMessage.Progress));
+            // A first step that fails still sends its Result in the same call; a passing one is
+            // cut short before any Result.
+            if (ValuesOf(this.messages, Helper.CustomMessage.Alarm).Length == 0)
+            {
+                Assert.Empty(ValuesOf(this.messages, Helper.CustomMessage.Result));
+            }
+            else
+            {
+                Assert.Equal(new[] { "0" }, ValuesOf(this.messages, Helper.CustomMessage.Result));
+            }
+        }
     }
 }
